When a stored record's content cannot be read as a message, the chat history shows that raw content. For a damaged message the viewer sees a fragment of JSON, and a damaged image record is still presented as an image though it has no image data behind it.

Let a caller of HistoryDisplayManager.Display optionally supply a text to show for damaged or empty content. With it, unreadable image records should appear as ordinary text. Plain text stored as content must stay visible as it is, and callers that supply nothing must get today's results.

When no message comes out of the content, the fallback in Display builds a MessageBase whose Content is record.Content, untouched. Its comment says that content that is no message JSON is shown as its text, and for a record holding a plain sentence that is the right result. The trouble is that the same branch also serves content that was a message once and is now cut short or malformed. There the "text" is a piece of JSON, and the model passes it on, because its Content is taken from message.Content.

Image records have a second problem. The model reports the record's type as it stands, and the image case sets MessageDisplayType.Image without asking whether an image message was ever read. After the fallback, SendData is a bare MessageBase, so the model promises an image it does not carry. Whatever draws the image style probably expects an ImageMessage there, though how it copes without one still has to be checked in the controls.

Take an Image record whose content is the truncated string {"Content":"a. Today the model gets that string as its Content, Image as its ESMessageType and Image as its display style. If the caller supplies "This message cannot be displayed", the new lines give that sentence as Content in both the model and its SendData, Chat as the ESMessageType and PlainText as the style. Without a supplied text, the new lines give exactly what today's do.

I make this an optional last parameter, unreadableText, with null as the default. The existing callers pass three arguments, a record, a user id and a bool, so their calls still compile and take the null path. A fixed sentence inside the class would be shorter, but it would change what every screen shows and put one wording in a place that has no say over language or tone. The screen that shows the history is the better owner of that text.

The supplied text must not replace everything that reaches the fallback. A record whose content is simply "hello" also yields no message, and hiding it would lose something perfectly legible. So I need a test that separates a damaged message from ordinary text. A message is serialized as a JSON object, so its content begins with an opening brace, and I use that after skipping leading white space. I leave the opening bracket out on purpose: "[smile]" is the sort of thing a person types, and it should come through as "[smile]" with or without a supplied text.

The brace test is a heuristic with one known cost. Plain text that happens to begin with a brace and is not valid JSON is replaced when the caller supplies a text. I could look for property names inside the fragment instead, but that ties the fallback to the message layout and fails for content cut off very early. Since the replacement happens only for callers that ask for it, I accept the simpler rule. Empty or blank content also takes the supplied text, because there is nothing else to show.

For images the decision is separate from the wording. Once the caller supplies a text, any Image record that reaches the fallback is shown as text, even if its content is legible and therefore kept. A record of type Image with the content "photo.png" yields no ImageMessage either, so the image style has nothing to work with, and "photo.png" as plain text is the honest result. I hold this in a local flag, imageAsText, set inside the fallback, so an image that was read properly can never be affected.

I considered overwriting type with Chat in the fallback and letting the rest follow. That would also send the record through the Chat case, where the robot source selects the robot style, and a lost image should not pick up that look by accident. Keeping type as the recorded type and consulting the flag in the two places that report it, ESMessageType and MessageDisplayType, states the intent more directly. Reporting Chat matters as much as the style, since code that branches on ESMessageType would otherwise still look for an image.

Other types keep their style. An unreadable record of such a type gets the supplied wording when its content is damaged or empty, but nothing moves it to plain text. The message id and send time in the fallback still come from the record, and the record's state is still applied afterwards, so a replaced message keeps its identity and status. The opening comment says that an unreadable record is built from its raw content; that stops being the whole truth, so it has to mention the supplied text as well.

Tests should pin the default first: with three arguments, a truncated Image record keeps its raw content, its Image type and its Image style. With a supplied text, the same record should give that text, Chat and PlainText, while a readable Image record stays an image. A Chat record should keep "hello" and "[smile]", and lose a truncated object, the same object behind leading spaces, and blank content. It is worth asserting that SendData.Content and the model's Content agree in each case.

@@ -1,7 +1,8 @@
 /*
  * Converts one stored record into a DisplayMessageModel in three steps: pick the message type,
  * deserialize the content into the matching message class, then set the display side and style. A
- * record whose content cannot be read still produces a model, built from its raw content.
+ * record whose content cannot be read still produces a model, built from its raw content or, when
+ * the caller supplies one, from a text that stands in for a damaged message.
  */
 using LANTAVO.Common;
 using LANTAVO.Desktop.MessageCenter;
@@ -18,7 +19,14 @@
         /// <summary>
         /// userId's messages are shown as sent by the viewer when userIsViewer, else as received.
         /// </summary>
-        public static DisplayMessageModel Display(MessageRecord record, string userId, bool userIsViewer)
+        /// <remarks>
+        /// unreadableText is shown in place of content that is empty or is a damaged message;
+        /// content that is ordinary text is still shown as it is. When it is given, an Image record
+        /// whose content cannot be read is shown as text, since there is no image behind it.
+        /// Null, the default, shows the raw content and leaves every record in its own style.
+        /// </remarks>
+        public static DisplayMessageModel Display(MessageRecord record, string userId, bool userIsViewer,
+            string unreadableText = null)
         {
             ESMessageType type;
             // A type that does not parse, including an empty or null one, is handled as Chat.
@@ -47,10 +55,17 @@
                 // A failed read is logged and falls through to the plain-text fallback below.
                 LogHelper.ExceptionLog("Chat", "read message record error, id:" + record.MessageId, ex);
             }
+            // Set for an Image record that has no image to show and is to be shown as text instead.
+            bool imageAsText = false;
             if (message == null)
             {
-                // Content that is no message JSON is shown as its text.
-                message = new MessageBase(record.SessionId) { Content = record.Content };
+                // Content that is no message JSON is shown as its text, except that a damaged
+                // message gives way to unreadableText when the caller supplies one.
+                message = new MessageBase(record.SessionId)
+                {
+                    Content = GetFallbackText(record.Content, unreadableText)
+                };
+                imageAsText = unreadableText != null && type == ESMessageType.Image;
                 message.MessageId = record.MessageId;
                 message.SendTime = record.CreateDate;
             }
@@ -64,14 +79,17 @@
             {
                 SendData = message,
                 Content = message.Content,
-                ESMessageType = type,
+                // A record shown as text in place of its image is reported as Chat, so that nothing
+                // looks for an ImageMessage behind it.
+                ESMessageType = imageAsText ? ESMessageType.Chat : type,
                 Mark = record.Mark,
                 DisplayType = fromUser == userIsViewer ? DisplayType.Sended : DisplayType.Received
             };
             switch (type)
             {
                 case ESMessageType.Image:
-                    model.MessageDisplayType = MessageDisplayType.Image;
+                    // An image that could not be read is plain text if the caller supplied a text.
+                    model.MessageDisplayType = imageAsText ? MessageDisplayType.PlainText : MessageDisplayType.Image;
                     break;
                 case ESMessageType.Chat:
                     // A Chat record from the robot source uses the robot style; other Chat records
@@ -85,5 +103,25 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Gives the text shown for content that yielded no message: the content itself, or
+        /// unreadableText when that is given and the content is empty or a damaged message.
+        /// </summary>
+        private static string GetFallbackText(string content, string unreadableText)
+        {
+            if (unreadableText == null)
+            {
+                return content;
+            }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return unreadableText;
+            }
+            // A message is stored as a JSON object, so only an opening brace marks a damaged one.
+            // An opening bracket does not count: text such as "[smile]" is shown as it is.
+            bool damagedMessage = content.TrimStart().StartsWith("{", StringComparison.Ordinal);
+            return damagedMessage ? unreadableText : content;
+        }
     }
 }
